Adding several users to a role in one call gives back a result for the first user only, and it always reports one affected row. A caller who passes three login names cannot tell from the output that the other two were included.

Return one result per login name, in input order, each with that user's own name, login name, email and notes plus the role. The affected row count on every result should be the number of users in the call. Filling a user's row and reporting it should also be separate, matching steps. Single-user calls must return what they return today.

The input side of this operation already works on many users. It takes the count of `loginname` entries, starts a row for each with `service.u()`, and fills that row from the inputs at the same index. The header comment says `ho` then runs once with the role name, so all collected rows go in one call. Nothing about the request needs to change.

The output side doesn't follow suit. It sets `@affectedrows` to the literal "1", reads `service.Z(0)`, `service.hD(0)`, `service.hu(0)` and `service.hW(0)`, and pushes a single item. Rows 1 and up are built and sent but never reported. The fixed "1" is worse than a missing row, because it is a plain wrong number whenever more than one login name comes in.

Take login names "ann" and "bob" with the single email "ann@x" and the role "Readers". Today the output is one item: `@affectedrows` "1", `LoginName` "ann", `Email` "ann@x", `Role` "Readers", assuming the getters give back what the setters stored. With the new lines there are two items, both with `@affectedrows` "2" and `Role` "Readers". The first carries "ann" and "ann@x". The second carries "bob" and whatever `service.hu(1)` gives for a row whose email was never set.

That unset email is not a new situation. A single login name without an email already leaves the field unset on row 0, and `service.hu(0)` is handed straight to `SetOutput` today. The second row goes through the same path with a different index, so I see no reason to invent a default. I do rely on the getters accepting any row index that was filled, which is probably so given that the setters take the same index.

For one login name, say "ann" alone, the count is 1, the loop runs once with index 0, and `numRows.ToString()` gives "1". The same outputs are set in the same order with the same values, followed by one `PushItem`. That is the compatibility I care about most, since a single user is likely the common call.

There is a choice about what `@affectedrows` should mean once there are several items. It could stay "1" on each, so that a reader adds them up, or carry the total on each. I go for the total: a consumer that looks only at the first item, which is all there is today, then gets the right figure for the whole call. The cost is that anyone who sums over items would overcount, so the comment beside the loop states what the number is.

Another option is to keep one item and join the login names into one string. That would alter the shape of `LoginName` and the other fields, and callers would have to split them again, with trouble as soon as a note contains the separator. The existing code pushes an item to deliver a result, so pushing once per row is the natural extension. I expect the context to accept repeated pushes, but that is worth confirming with a two-user call.

Whether `PushItem` clears the outputs or leaves them in place is something I would rather not depend on. So the reporting step sets every output again for each item, including `Success`, `@affectedrows` and `Role`, which don't differ between rows. If values did linger, each would be overwritten before the next push.

The row count has to survive past the `try` block, because reporting happens after it. I declare `numRows` before `try`, starting at 0, and leave the `GetInputCount` call inside. Moving the call out as well would be shorter, but an exception raised there would then bypass the existing handlers. The starting value is needed because the compiler must see the variable assigned on every path that reaches the reporting loop.

The filling code repeats one pattern four times inside the loop, and one of its checks can never fail: `GetInputCount("loginname") > i` is always true when the loop bound is that same count. I move the filling into its own method and drop that check, keeping the checks on `name`, `email` and `notes`, whose counts can be shorter. The reporting goes into a method next to it. With the two side by side, the fields set on a row and the fields read back from it can be compared at a glance. Both use the `context` and `service` fields, so they need only the row index, and the total in the second case.

No login names at all is the other boundary. The present lines push an item whatever the count is, even with nothing filled. The new loop pushes none when the count is 0, which is consistent with one result per login name. In practice `RequestDispatcher.N("loginname", mirorelContext)` probably rejects such a call before it gets this far, but that should be checked. Surplus emails or notes beyond the last login name are still ignored, because the loop is bounded by `loginname`.

A test should pin down three calls. One login name with all fields gives exactly one item with `@affectedrows` "1" and the same values as before. Two login names with two emails give two items in input order, each with its own email and a count of "2". Two login names with one email show that the first user's email does not appear on the second item. It should also verify that every item is pushed before `RequestDispatcher.k` runs, as that order holds today for the single item and the comment there records it.

@@ -1,7 +1,8 @@
 /*
  * Adds users to a role, following the same pattern as AddUserToGroupOperation. Each loginname
  * entry starts a row filled from the inputs at that index. ho then runs once with the role name.
- * Only row 0's values go to the output, and the IUserCallback methods are empty.
+ * One item per row then goes to the output, each with the total number of users, and the
+ * IUserCallback methods are empty.
  */
 using MelmeTro;
 
@@ -27,35 +28,18 @@
 			RequestDispatcher.N("loginname", mirorelContext);
 			RequestDispatcher.Y("role", mirorelContext);
 
+			// Declared outside the try block because the output below needs it too.
+			int numRows = 0;
+
 			try
 			{
 
-				int numRows = mirorelContext.GetInputCount("loginname");
+				numRows = mirorelContext.GetInputCount("loginname");
 				// One row per loginname entry. With two login names but one email, the second row
 				// gets no email.
 				for (int i = 0; i < numRows; i++)
 				{
-					service.u();
-					if (mirorelContext.GetInputCount("loginname") > i)
-					{
-
-						service.r(i, mirorelContext.GetInput("loginname", i));
-					}
-					if (mirorelContext.GetInputCount("name") > i)
-					{
-
-						service.a(i, mirorelContext.GetInput("name", i));
-					}
-					if (mirorelContext.GetInputCount("email") > i)
-					{
-
-						service.V(i, mirorelContext.GetInput("email", i));
-					}
-					if (mirorelContext.GetInputCount("notes") > i)
-					{
-
-						service.u(i, mirorelContext.GetInput("notes", i));
-					}
+					FillUserRow(i);
 				}
 				// ho runs once after all rows are built, so every collected user goes in a single
 				// call.
@@ -71,19 +55,53 @@
 				RequestDispatcher.a(mirorelContext, service, e);
 				throw;
 			}
-			// Output reports "1" affected row and echoes row 0 only, plus the role name.
-			mirorelContext.SetOutput("@affectedrows", "1");
-			mirorelContext.SetOutput("Success", "true");
-
-			mirorelContext.SetOutput("Name", service.Z(0));
-			mirorelContext.SetOutput("LoginName", service.hD(0));
-			mirorelContext.SetOutput("Email", service.hu(0));
-			mirorelContext.SetOutput("Notes", service.hW(0));
-			mirorelContext.SetOutput("Role", mirorelContext.GetInput("role"));
-			mirorelContext.PushItem();
-			// The item is pushed before k runs.
+			// One item per row. @affectedrows is the total for the call, repeated on every item.
+			for (int i = 0; i < numRows; i++)
+			{
+				PushUserResult(i, numRows);
+			}
+			// All items are pushed before k runs.
 			RequestDispatcher.k(mirorelContext, service);
 		}
+		/// <summary>
+		/// Starts row i and fills it from the inputs at that index. The optional inputs are
+		/// matched by position, so one with fewer entries than loginname leaves its field unset.
+		/// </summary>
+		private void FillUserRow(int i)
+		{
+			service.u();
+			service.r(i, context.GetInput("loginname", i));
+			if (context.GetInputCount("name") > i)
+			{
+				service.a(i, context.GetInput("name", i));
+			}
+			if (context.GetInputCount("email") > i)
+			{
+				service.V(i, context.GetInput("email", i));
+			}
+			if (context.GetInputCount("notes") > i)
+			{
+				service.u(i, context.GetInput("notes", i));
+			}
+		}
+
+		/// <summary>
+		/// Pushes the result item for row i. Every output is set again for each item, so no
+		/// value from the row before can remain.
+		/// </summary>
+		private void PushUserResult(int i, int numRows)
+		{
+			context.SetOutput("@affectedrows", numRows.ToString());
+			context.SetOutput("Success", "true");
+
+			context.SetOutput("Name", service.Z(i));
+			context.SetOutput("LoginName", service.hD(i));
+			context.SetOutput("Email", service.hu(i));
+			context.SetOutput("Notes", service.hW(i));
+			context.SetOutput("Role", context.GetInput("role"));
+			context.PushItem();
+		}
+
 		public string Info()
 		{
 			return "";
